GetiCatVersion only finds the version file when the imaging software sits on drive C. On a workstation where it is installed under the same folders on another local hard disk, the version comes back empty and the program is treated as absent, so work that depends on it is skipped. Such installs should be detected too, while a file on drive C must still win.

The version lookup builds one literal path that starts with C: and goes through Program Files to the version file. It then asks File.Exists about that single path, and only inside that branch does it open a StreamReader. productVersion starts as string.Empty, so when the file is anywhere else nothing is read and the result stays empty. That makes "installed on another disk" look the same as "not installed". It matters because the contact info watcher job returns early when GetiCatVersion gives an empty string, unless its test flag overrides the check.

The folder layout below the drive is the part I can rely on; the drive letter is the assumption that breaks. So I keep the literal as the preferred location and, when nothing is there, try the same relative path on the machine's other disks. Asking the system for its Program Files folder is the obvious alternative, but that normally names the folder on the system drive and would miss a program deliberately placed on a data disk. A caller-supplied path would push knowledge of the layout out to every caller. I put the search in a small private helper, FindOnFixedDrives, that returns a path or null, so the reading loop does not have to change.

Two details need care. The literal is a regular string with four backslashes per separator, so its value holds doubled separators. After the root is cut off, a leading backslash can remain, and Path.Combine discards its first argument when the second is rooted. Trimming the leading backslashes avoids that. I also restrict the search to fixed drives that are ready: a copy on a USB stick or a mapped share says nothing about what is installed here, and a network share could be slow to answer.

Suppose the file exists only on D:. Today File.Exists is false for the C: path, the reader is never created and productVersion remains "". With the change, the helper returns the path under D:\ and the reader opens that file. If the file exists on C:, the helper returns the path it was given before it looks at any drive, so the same file is opened as today, even when D: holds one too. If no fixed drive has it, the helper returns null and productVersion stays "" as before. A C: file that contains no usable number still ends the search, since only existence is tested.

A test should pin down that the given path wins when it exists, and that a path missing everywhere gives null rather than an exception. The doubled separators deserve a case of their own, ideally on a machine with a second fixed disk. The cost of a miss grows from one existence check to one more per ready fixed drive, which is small enough to accept even if the lookup is repeated.

@@ -386,9 +386,11 @@
                 var path = "C:\\\\Program Files\\\\Imaging Sciences International\\\\iCAT\\\\Versions\\\\Release.vrsn";
 
                 var productVersion = string.Empty;
-                if (File.Exists(path))
-                {
-                    var sr = new StreamReader(path);
+                // The program may be installed on another local disk than C.
+                var versionFile = FindOnFixedDrives(path);
+                if (versionFile != null)
+                {
+                    var sr = new StreamReader(versionFile);
 
                     while (sr.Peek() >= 0)
                     {
@@ -430,6 +432,27 @@
         }
 
         /// <summary>
+        /// Returns the given path when the file exists there. Otherwise it looks for the same
+        /// folders and file name on every fixed drive that is ready and returns the first match, or
+        /// null when there is none. E.g. "C:\A\B.txt" can give "D:\A\B.txt".
+        /// </summary>
+        private static string FindOnFixedDrives(string path)
+        {
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            // Path.Combine would ignore the drive if the second part still began with a separator.
+            var relativePath = path.Substring(Path.GetPathRoot(path).Length).TrimStart('\\');
+
+            return DriveInfo.GetDrives()
+                .Where(drive => drive.DriveType == DriveType.Fixed && drive.IsReady)
+                .Select(drive => Path.Combine(drive.Name, relativePath))
+                .FirstOrDefault(candidate => File.Exists(candidate));
+        }
+
+        /// <summary>
         /// These three lookups always return an empty string.
         /// </summary>
         public string GetSmartScanStudioVersion()
